The "clip is almost done" countdown in Anim ignores how the clip is actually being played. SetAnimation can start a clip partway through with playtime, and SetAnimationSpeed can speed it up, slow it down or pause it, but m_CurClip_Play always stays true for the clip's full length minus 0.3 seconds of real time. Characters that wait on m_CurClip_Play therefore react too late or too early. The countdown should cover only the part of the clip left after the start point, follow the speed in effect each frame, and stay at 0.3 seconds of clip time before the end.

Today ClipTime_Init sets m_CurClip_TotalTime to GetClipTime(_clipname), which is the clip's length minus 0.3. It then resets m_CurClip_DeltaTime to zero. ClipTime_Update adds the raw Time.deltaTime each frame and clears m_CurClip_Play once the sum reaches the total. SetAnimation seeks the clip to playtime right after Play or CrossFade, but it calls ClipTime_Init(clipName) without passing that start point. SetAnimationSpeed writes the speed onto the same AnimationState, and the countdown never looks at it. The countdown is therefore a fixed real-time timer that only matches the clip when the clip starts at 0 and plays at speed 1.

Two examples show the gap. Take a 2.0-second clip started with playtime 1.0 at speed 1. The clip has one second left. The countdown still runs for 1.7 seconds, so m_CurClip_Play stays true about 0.7 seconds after the clip has really finished. Now take the same clip from the start at speed 2. It ends after 1.0 real second, but m_CurClip_Play flips only at 1.7. At speed 0 the clip is frozen, yet the flag still clears at 1.7 as though the clip had played through.

My fix measures the countdown in clip time instead of wall time. ClipTime_Init gains a start-time overload, and the total becomes GetClipTime(_clipname) minus that start. Each frame, ClipTime_Update adds Time.deltaTime multiplied by the speed of the tracked clip's AnimationState. To read that speed, the countdown needs to know which clip it follows, so ClipTime_Init also stores the clip name in a new field. A small helper returns the state's speed, or 1 when no clip name has been recorded.

The code suggests another option: convert the total into real seconds once, at init time, by dividing by the speed. That breaks as soon as SetAnimationSpeed is called while the clip is playing, because the stored total would then be stale. SetAnimationSpeed would have to find the running countdown and rescale the elapsed and total values. Speed 0 would also mean dividing by zero. Reading the speed every frame avoids both problems. A speed change mid-clip simply changes how fast the remaining clip time runs down, and speed 0 adds nothing, so the flag waits until the clip moves again.

Keeping the margin in clip time also means GetClipTime can stay exactly as it is. It is public and returns length minus 0.3, and anyone using it for their own timing keeps getting that value. Its comment needs one correction: the 0.3 is now clip time, so at speed 2 it passes in 0.15 real seconds. The old one-argument ClipTime_Init also stays. It delegates with a start of 0, so an outside call to it gives the same total as before and, at speed 1, the same timing.

With the new lines, the examples work out as follows. The 2.0-second clip from playtime 1.0 at speed 1 gets a total of 1.7 minus 1.0, which is 0.7. The flag clears 0.7 real seconds in, 0.3 seconds before the clip ends, which matches the old behaviour for a clip played from its start. The same clip from 0 at speed 2 still has a total of 1.7, but the elapsed value grows by two clip-seconds per real second. It reaches 1.7 after 0.85 real seconds, just before the clip ends at 1.0. At speed 0 the elapsed value stays put.

The speed lookup must use exactly the clip name that SetAnimationSpeed writes to. Right now the prefix switch for Man_01 and Woman_01 and the "_Baked" suffix are copied in both SetAnimation and SetAnimationSpeed. That copy now matters for correctness: if the two ever drifted apart, the countdown would read a different state from the one whose speed was set. I move the name building into one private method and call it from both places. The comment about a kind with no listed prefix moves along with it. SetAnimationSpeed's comment also changes, because the old wording about the name being "built the same way" is replaced by a shared builder, and the comment should now say that a speed change affects the rest of the countdown.

In SetAnimation, only the final call changes, to ClipTime_Init(clipName, playtime). The seek stays after Play or CrossFade, as before. I extend that comment to say that the countdown now covers only the part of the clip after playtime. A subclass that calls SetAnimation(m_MoveClipName) uses the default playtime of 0. At speed 1 it therefore sees exactly the old timing.

Some edge cases need attention. If playtime is at or past length minus 0.3, the total is zero or negative, and the first ClipTime_Update clears the flag. That is reasonable, since nothing meaningful is left to wait for. If a caller sets m_CurClip_Play to true directly without ever initialising, the stored name is null. The helper then returns 1 and the countdown behaves as it did before. I take the absolute value of the speed so that a negative speed does not make the elapsed value run backwards forever. Reverse playback is not modelled precisely, because the remaining distance would then be the start time rather than length minus start. As far as I can tell the speeds used are probably non-negative, so I leave reverse playback out of scope.

Time.deltaTime is scaled by Time.timeScale, and so is the legacy Animation component's playback, so the two stay in step. CrossFade does not change this reasoning. The state's time and speed still advance the way the countdown assumes, and the blend only affects weights.

The helper looks up m_Animation by the stored name every frame while a clip is playing. That is a single dictionary-style lookup. The name came from a clip that ClipTime_Init already resolved through GetClipTime, so the lookup cannot fail in normal use.

A test should fix the four cases above with a 2.0-second clip and deterministic frame steps. From playtime 1.0 at speed 1, the flag clears at 0.7 seconds. From 0 at speed 2, it clears at 0.85. At speed 0 it never clears. From 0 at speed 1, it clears at 1.7, as it always has. A fifth case should change the speed from 1 to 2 halfway through and check that the remaining clip time drains twice as fast from then on.

@@ -10,10 +10,12 @@
     Animation m_Animation;
     // 현재 재생중인지 아닌지를 판단
     public bool m_CurClip_Play = false;
-    // Clip의 총 시간
+    // Clip의 총 시간 (clip time, measured from the start position)
     float m_CurClip_TotalTime = 0.0f;
-    // Clip의 Deltatime
+    // Clip의 Deltatime (clip time, frame time scaled by the clip's speed)
     float m_CurClip_DeltaTime = 0.0f;
+    // The clip the countdown follows; its speed scales each frame's progress.
+    string m_CurClip_Name = null;
 
     public PrefebKind m_PrefebKind = PrefebKind.Man_01;
     
@@ -40,13 +42,20 @@
 
     public float GetClipTime(string _clipname)
     {
-        // The countdown ends 0.3 seconds before the clip does, so a 2.0-second clip gives 1.7.
+        // The countdown ends 0.3 seconds of clip time before the clip does, so a 2.0-second clip
+        // gives 1.7; at speed 2 that margin passes in 0.15 real seconds.
         return m_Animation[_clipname].length - 0.3f;
     }
     public void ClipTime_Init(string _clipname)
     {
+        ClipTime_Init(_clipname, 0.0f);
+    }
+    public void ClipTime_Init(string _clipname, float _starttime)
+    {
         m_CurClip_Play = true;
-        m_CurClip_TotalTime = GetClipTime(_clipname);
+        m_CurClip_Name = _clipname;
+        // A clip that starts at _starttime only has the rest of its length left to play.
+        m_CurClip_TotalTime = GetClipTime(_clipname) - _starttime;
         m_CurClip_DeltaTime = 0.0f;
     }
     public void ClipTime_Update()
@@ -54,7 +63,9 @@
         // 재생중이면 Deltatime만큼 증가
         if (m_CurClip_Play == true)
         {
-            m_CurClip_DeltaTime += Time.deltaTime;
+            // Advance in clip time: at speed 2 the clip gets through twice as much per frame,
+            // and a paused clip (speed 0) does not move on at all.
+            m_CurClip_DeltaTime += Time.deltaTime * ClipTime_Speed();
 
             // 총 시간보다 많아졌으면 재생중을 false로
             if (m_CurClip_DeltaTime >= m_CurClip_TotalTime)
@@ -64,7 +75,15 @@
         }
     }
 
-    public void SetAnimation(string _animname, bool isCross = true, float playtime = 0)
+    float ClipTime_Speed()
+    {
+        // Without a tracked clip the countdown runs at the plain frame time, as it always did.
+        if (m_CurClip_Name == null)
+            return 1.0f;
+        return Mathf.Abs(m_Animation[m_CurClip_Name].speed);
+    }
+
+    string MakeClipName(string _animname)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // For Man_01 and the name "008", the built name is "M1_008_Baked"; a kind not listed here
@@ -80,8 +99,12 @@
         }
         sb.Append(_animname);
         sb.Append("_Baked");
+        return sb.ToString();
+    }
 
-        string clipName = sb.ToString();
+    public void SetAnimation(string _animname, bool isCross = true, float playtime = 0)
+    {
+        string clipName = MakeClipName(_animname);
 
         if (isCross)
             m_Animation.CrossFade(clipName);
@@ -89,29 +112,18 @@
             m_Animation.Play(clipName);
 
         // The start time is set after Play or CrossFade, so playtime seeks into the clip that was
-        // just started.
+        // just started, and the countdown only covers the part of the clip after playtime.
         m_Animation[clipName].time = playtime;
 
 
-        ClipTime_Init(clipName);
+        ClipTime_Init(clipName, playtime);
     }
 	public void SetAnimationSpeed(string _animname, float _speed)
 	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		switch (m_PrefebKind)
-		{
-		case PrefebKind.Man_01:
-			sb.Append("M1_");
-			break;
-		case PrefebKind.Woman_01:
-			sb.Append("F1_");
-			break;
-		}
-		sb.Append(_animname);
-		sb.Append("_Baked");
-		string clipName = sb.ToString();
-		// The clip name is built the same way as in SetAnimation, so the speed is applied to the
-		// clip that SetAnimation played.
+		string clipName = MakeClipName(_animname);
+		// The clip name comes from the same MakeClipName as in SetAnimation, so the speed is applied
+		// to the clip that SetAnimation played. The countdown reads this speed every frame, so a
+		// change made while the clip plays shortens or stretches the rest of the countdown.
 		m_Animation[clipName].speed = _speed;
 	}
 }
